A quick view can only sort by a single column. If SortColumn holds a list such as "ACCOUNT_STATUS_INT;ACCOUNT_NAME", the rows come back in plain table order. Let SortColumn take a ';' separated list, most significant column first, so that rows tied on the first column are ordered too.

Select reads SortColumn as one name and checks the whole string against table.Columns. With "ACCOUNT_STATUS_INT;ACCOUNT_NAME" that check looks for a column of exactly that name, finds none, and sort stays empty, so the DataView keeps table order. With "ACCOUNT_STATUS_INT" alone the sort is "ACCOUNT_STATUS_INT ASC", and accounts with the same status get no order from the quick view. The value for Columns just above is already split on ';', so a list in SortColumn is a natural thing to write, and today it loses the sort without any sign.

I split SortColumn the same way and build the sort string piece by piece, joined with commas, which is the form DataView accepts. A separate property for a secondary column would cap the depth at two and leave two settings to keep in step. I also considered a list of directions in Ascending, but that raises the question of what a shorter list means. One direction for the whole list keeps the present meaning: only the exact value "False" gives descending, now for every listed column.

Each name is checked on its own, so an unknown one is skipped and the rest still count. With Ascending "False", "ACCOUNT_STATUS_INT;ACCOUNT_NAME" gives an empty sort today and "ACCOUNT_STATUS_INT DESC, ACCOUNT_NAME DESC" afterwards, provided the table has both columns. A single "ACCOUNT_NAME" gives "ACCOUNT_NAME DESC" before and after, and a value in which no name matches still leaves the sort empty. Names are not trimmed, so a space after the semicolon makes that name unknown.

The class comment speaks of one sort column and has to change with this. AccountInfo.cs passes the view's Sort string on to a second DataView, so the longer string carries over there as it is. A test should pin down DataView.Sort for one name, two names, an unknown name between two known ones, and only unknown names, with Ascending both "False" and "True".

@@ -21,7 +21,8 @@
 {
     /**
      * A list of the accounting data: all rows, or those of the selected quick view, whose properties
-     * give the ids (';' separated), the columns, the sort column and the direction
+     * give the ids, the columns and the sort columns (each ';' separated), and the one direction
+     * that applies to all sort columns
      */
     public abstract class AccountManagerView : AbstractManagerView
     {
@@ -155,12 +156,16 @@
             columns = new List<string>(quickViewProperties.Contains("Columns") ?
                 quickViewProperties["Columns"].Split(';') : DefaultColumns);
 
+            // SortColumn lists the most significant column first. Names that the table lacks are
+            // skipped, and if none is left sort stays empty, so rows keep table order. Only the
+            // exact value "False" sorts descending, and it applies to every listed column.
             string sort = string.Empty;
-            string sortColumn = quickViewProperties["SortColumn"];
-            // A SortColumn that names no column of the table leaves sort empty, so rows keep table
-            // order. Only the exact value "False" sorts descending.
-            if (table.Columns.Contains(sortColumn))
-                sort = sortColumn + (quickViewProperties["Ascending"] == "False" ? " DESC" : " ASC");
+            string direction = quickViewProperties["Ascending"] == "False" ? " DESC" : " ASC";
+            foreach (string sortColumn in quickViewProperties["SortColumn"].Split(';'))
+            {
+                if (table.Columns.Contains(sortColumn))
+                    sort += (sort.Length == 0 ? string.Empty : ", ") + sortColumn + direction;
+            }
 
             // CurrentRows leaves deleted rows out of the view.
             dataView = new DataView(table, filter.ToString(), sort, DataViewRowState.CurrentRows);
